One container can only hold the ERP clients for a single base uri today. Setting it up a second time with another uri silently replaces the first set. Callers that work with two ERP endpoints should be able to set up each set under a name of their choice and resolve a contract by that name. Existing setup calls must behave as before, and all clients keep sharing one status holder.

SetupContainer registers every concrete client without a name, with the uri baked into its InjectionConstructor, and then maps the contract onto that client, again without a name. Unity keeps one registration per type and name, and the latest one wins. So the uri is effectively a property of the whole container. A second call for another endpoint does not fail; it overwrites all six clients, and code that expects the first endpoint quietly talks to the second.

Unity already has the right concept for this, the registration name, so I want to let the caller supply one. The other route is a separate container per endpoint, but then each caller has to carry containers around, and the holder that this method deliberately shares would be split unless someone registers it by hand. The existing two-argument method stays as a real method that passes a null name, rather than becoming one method with an optional parameter, because assemblies already compiled against the two-argument signature must still bind.

The name has to reach both halves of each pair. If only the contract mapping carried it, Unity would look for the concrete client under that name, miss the unnamed registration and lose the uri and the StatusHolder injection. Threading an extra argument through twelve near-identical lines invites exactly that slip, so I move the pair into one private generic method taking the contract and the client, and the setup becomes six calls. The constraint that the client implements the contract is what the two-type RegisterType needs anyway. The comments about the constructor choice, the transient lifetime and the mapping remain beside the code they explain.

Take a setup with "uriA" followed by one with "uriB". At present, resolving IArtikelServiceQuery afterwards yields a client built with "uriB", and nothing in the container leads to "uriA" any more. With the names "a" and "b", resolving the contract as "a" yields a client built with "uriA", and as "b" one built with "uriB". A plain two-argument call with "uriA" still produces the unnamed registrations, since a null name is Unity's default. Repeating a setup with the same name still replaces that set, which matches how the unnamed case works. A setup that uses only names leaves the unnamed contracts unregistered, so callers then have to resolve by name.

The holder needs no change. The IsRegistered check finds the unnamed IStatusHolder on the second setup and keeps it, and the property injection asks for the type without a name, so named sets use the same instance. Tests should pin down that two named sets keep their own uri for all six contracts, that clients from both sets carry the same StatusHolder, that two resolves under one name give distinct clients, and that the two-argument call still serves an unnamed resolve.

@@ -1,6 +1,7 @@
 /*
  * Registers the remote ERP service clients in a Unity container so callers can resolve them by
- * contract interface. Each concrete client is registered as transient and built with the given
+ * contract interface, and by name when one is given, so that one container can hold clients for
+ * several base uris. Each concrete client is registered as transient and built with the given
  * base uri. Each client also gets an IStatusHolder set through its StatusHolder property, and that
  * one holder is shared by every client resolved from this container.
  */
@@ -17,29 +18,37 @@
 
         public static void SetupContainer(IUnityContainer container, string uri)
         {
+            SetupContainer(container, uri, null);
+        }
+
+        // Registers all clients under the given name, next to sets that have another name.
+        // A null name makes the unnamed default registrations.
+        public static void SetupContainer(IUnityContainer container, string uri, string name)
+        {
             // An IStatusHolder the caller registered earlier is kept. Only when none exists is
             // StatusHolder added as a singleton, so every client checks the same holder.
             if(!container.IsRegistered<IStatusHolder>())
             {
                 container.RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
             }
+            RegisterClient<IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV4BaseClient>(container, uri, name);
+            RegisterClient<IArtikelServiceQuery, ArtikelServiceQueryV4BaseClient>(container, uri, name);
+            RegisterClient<IGeschaeftspartnerServiceQuery, GeschaeftspartnerServiceQueryV4BaseClient>(container, uri, name);
+            RegisterClient<IRetourenServiceCommand, RetourenServiceCommandV4BaseClient>(container, uri, name);
+            RegisterClient<IRetourenServiceQuery, RetourenServiceQueryV4BaseClient>(container, uri, name);
+            RegisterClient<IWareneingangsServiceQuery, WareneingangsServiceQueryV4BaseClient>(container, uri, name);
+        }
+
+        private static void RegisterClient<TContract, TClient>(IUnityContainer container, string uri, string name)
+            where TClient : TContract
+        {
             // InjectionConstructor(uri) selects the constructor that takes one string, so the
             // client uses both handlers and its fixed relative address. TransientLifetimeManager
             // gives every Resolve its own client and its own channel.
-            container.RegisterType<ApothekenInfoServiceQueryV4BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
+            container.RegisterType<TClient>(name, new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
            // Maps the contract onto the concrete registration above, so resolving the interface
            // also receives the uri and the status holder.
-           container.RegisterType<IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV4BaseClient>();
-            container.RegisterType<ArtikelServiceQueryV4BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-           container.RegisterType<IArtikelServiceQuery, ArtikelServiceQueryV4BaseClient>();
-            container.RegisterType<GeschaeftspartnerServiceQueryV4BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-           container.RegisterType<IGeschaeftspartnerServiceQuery, GeschaeftspartnerServiceQueryV4BaseClient>();
-            container.RegisterType<RetourenServiceCommandV4BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-           container.RegisterType<IRetourenServiceCommand, RetourenServiceCommandV4BaseClient>();
-            container.RegisterType<RetourenServiceQueryV4BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-           container.RegisterType<IRetourenServiceQuery, RetourenServiceQueryV4BaseClient>();
-            container.RegisterType<WareneingangsServiceQueryV4BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-           container.RegisterType<IWareneingangsServiceQuery, WareneingangsServiceQueryV4BaseClient>();
+            container.RegisterType<TContract, TClient>(name);
         }
     }
 }
